The example host always moves a stage through the same two hard-coded points. Trying a different position on real or simulated hardware means editing and rebuilding the program. Extra command-line arguments after the address are silently ignored today.

After the address, the host should accept any number of points, each four comma-separated numbers in Y, Rz, X, Z order. The stage should visit them in order, and the current two points should stay the default when none are given. A malformed point should be rejected with a clear message and exit code 1 before anything connects. Light tower runs ignore the points. The usage text should mention the new arguments.

Today `Main` reads only `args[0]` as the driver name and `args[1]` as the address. `RunStage` loops over a fixed array literal holding two points, { 10, -90, -20, 1.5 } and { -5, -270, 30, 0.0 }. Anything typed after the address is dropped without comment. So `S1M1Sim 127.0.0.1 0,0,0,0` still moves to the two built-in points, and the user gets no sign that the argument was not used. For an example whose whole purpose is to exercise a driver, being unable to choose the target is the most obvious gap.

I want the remaining arguments, from index 2 on, to be points. Each one is a single token of four comma-separated numbers. One token per point keeps the command line readable, and it maps directly onto the `double[]` that the loop already consumes. The loop turns each array into `MotionParam` values by casting the index to `Axis`. That ties the meaning to position: 0 is Y, 1 is Rz, 2 is X, 3 is Z.

For that reason the parser must insist on exactly four numbers. Three would silently leave Z unset. Five would cast index 4 to an `Axis` value that the `Print` comments suggest does not name an axis. So a count other than four is an error, not something to pad or trim.

I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. In a culture whose decimal separator is a comma, the current culture would turn "1,5" into a fraction and clash with the comma that separates the axes. The invariant culture fixes the decimal point as "." on every machine. `NumberStyles.Float` accepts a leading minus, which Rz needs for values like -270. This needs a `using System.Globalization;`.

I put the parsing in a small `TryParsePoint(string, out double[])` helper instead of inlining it in `Main`, because `Main` is mostly dispatch. The helper always assigns the out array before returning, so it compiles whether or not nullable annotations are on. I avoid a nullable return for the same reason.

The built-in points move out of the loop into a `DefaultPoints` field. `Main` falls back to that field when no point was given, so running with just a name and an address behaves exactly as before. The comment that described the second point now describes the default table, and the loop comment keeps only the part about order.

`RunStage` gains an `IReadOnlyList<double[]>` parameter and iterates it. The `Console.WriteLine` of each point and the `Move2Point` call stay as they are.

Parsing happens before `Controller.OpenCommEthernetTCP`. A bad point therefore returns 1 with a message naming the offending token and the expected shape, and no connection is opened. The existing comment about the connection being opened before the name check stays true: a bad name with good points still opens it and then prints the usage text.

One consequence is that a bad point together with an unknown name reports the point, not the usage. I accept that, since either mistake has to be fixed. Tower drivers receive nothing new, so points given with `LightTower` are simply unused, as the task states. The usage line gains `[Y,Rz,X,Z ...]`, and the driver list line is unchanged.

Two examples. With `S1M1Sim 127.0.0.1 0,0,0,0 5,-180,-10,0.5`, the current code moves to 10/-90/-20/1.5 and then -5/-270/30/0. The new code prints "Move2Point Y=0 Rz=0 X=0 Z=0" and then the point with Y=5, Rz=-180, X=-10, Z=0.5, with status printed after each. With `S1M1Sim 127.0.0.1 1,2,3`, the current code ignores the token. The new code writes "bad point '1,2,3': expected four numbers Y,Rz,X,Z such as 10,-90,-20,1.5" to stderr and returns 1.

A test should pin down four things. No extra argument still yields the two default points. Exactly four numbers are required. A decimal point parses the same under a comma-decimal culture. Negative values and spaces around them are accepted, since `NumberStyles.Float` allows surrounding whitespace.

@@ -3,6 +3,7 @@
 // disconnects, printing what comes back.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ACS.SPiiPlusNET;
@@ -40,6 +41,12 @@
     };
 
     /// <summary>
+    /// The points the stage visits when the command line names none, each listing Y, Rz, X and Z
+    /// in that order; the second moves Y to -5, Rz to -270, X to 30 and Z to 0.
+    /// </summary>
+    static readonly double[][] DefaultPoints = { new[] { 10, -90, -20, 1.5 }, new[] { -5, -270, 30, 0.0 } };
+
+    /// <summary>
     /// The host's own connection, separate from the driver's, used only by Output2 to read
     /// DIGITAL_OUTPUT2 back after each light tower call.
     /// </summary>
@@ -51,23 +58,38 @@
         // through to the usage text; the address defaults to the local loopback.
         string name = args.Length > 0 ? args[0] : "";
         string address = args.Length > 1 ? args[1] : "127.0.0.1";
+        // Any further arguments are points for a stage driver to visit in order, each four
+        // comma-separated numbers in Y, Rz, X, Z order; without them DefaultPoints is used. A
+        // malformed point stops the run before anything connects.
+        List<double[]> points = new();
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (!TryParsePoint(args[i], out double[] point))
+            {
+                Console.Error.WriteLine($"bad point '{args[i]}': expected four numbers Y,Rz,X,Z such as 10,-90,-20,1.5");
+                return 1;
+            }
+            points.Add(point);
+        }
+        if (points.Count == 0)
+            points.AddRange(DefaultPoints);
         // The connection is opened before the name is checked, so it is opened even when only the
         // usage text follows.
         Controller.OpenCommEthernetTCP(address, 701);
         if (StageDrivers.TryGetValue(name, out var stage))
-            RunStage(name, stage(), address);
+            RunStage(name, stage(), address, points);
         else if (TowerDrivers.TryGetValue(name, out var tower))
             RunTower(tower(), address);
         else
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <driver> [address]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <driver> [address] [Y,Rz,X,Z ...]");
             Console.Error.WriteLine("drivers: " + string.Join(", ", StageDrivers.Keys.Concat(TowerDrivers.Keys)));
             return 1;
         }
         return 0;
     }
 
-    static void RunStage(string name, WaferStageDriverInterface stage, string address)
+    static void RunStage(string name, WaferStageDriverInterface stage, string address, IReadOnlyList<double[]> points)
     {
         Console.WriteLine($"{name}: connect to {address}, configuration {Path.Combine(AppContext.BaseDirectory, ConfigurationClientService.FileName)}");
         stage.ConnectServer(address);
@@ -79,9 +101,8 @@
         foreach (Axis axis in new[] { Axis.Y, Axis.Rz, Axis.X, Axis.Z })
             stage.AxisEnable(axis);
         // Each point lists Y, Rz, X and Z in that order, because the Select below casts each array
-        // index to Axis (0 is Y, 3 is Z); the second point moves Y to -5, Rz to -270, X to 30 and
-        // Z to 0.
-        foreach (double[] point in new[] { new[] { 10, -90, -20, 1.5 }, new[] { -5, -270, 30, 0.0 } })
+        // index to Axis (0 is Y, 3 is Z).
+        foreach (double[] point in points)
         {
             Console.WriteLine($"Move2Point Y={point[0]} Rz={point[1]} X={point[2]} Z={point[3]}");
             stage.Move2Point(point.Select((pos, i) => new MotionParam { Ax = (Axis)i, Pos = pos }).ToList());
@@ -120,6 +141,20 @@
         Console.WriteLine($"  doors open L/R={status.LeftDoorOpen}/{status.RightDoorOpen} fans L/R={status.LeftFan}/{status.RightFan} chuck vacuum={status.ChuckVacuum:0.###} factory vacuum={status.FactoryVacuum:0.###} pressure={status.FactoryPressure:0.###}");
     }
 
+    static bool TryParsePoint(string text, out double[] point)
+    {
+        // Exactly four numbers, since each index becomes an Axis; the invariant culture keeps "."
+        // as the decimal point so it never clashes with the comma between axes.
+        string[] parts = text.Split(',');
+        point = new double[parts.Length];
+        if (parts.Length != 4)
+            return false;
+        for (int i = 0; i < parts.Length; i++)
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out point[i]))
+                return false;
+        return true;
+    }
+
     static void RunTower(LightTowerInterface tower, string address)
     {
         tower.ConnectServer(address);
